Tracking calls made before the Kochava tracker has been configured and started go straight to an SDK that is not running yet, and nothing tells the caller that those events may be lost. The same happens when configuration fails or arrives without a key and only succeeds later. Events tracked early should be kept and delivered, in the order they were raised and with the attributes they had then, once the tracker has started. The number kept must be bounded, so an app that never gets a key does not grow in memory. Events tracked after start should go out immediately, as now.

TrackEvent currently asks KochavaTracker.Instance for an event object as its first action, whatever state the tracker is in. Whether the tracker has been started is decided elsewhere, in Configure, which calls Start only after it has found a non-empty key and registered it. Nothing connects the two. An event raised before Configure, or after a Configure that found no key, is handed to an SDK that has not been started. What the SDK does with it is its own affair; most likely it ignores the event, and in any case this class gives no promise that it arrives.

MainActivity creates the tracker and calls Configure in the next statement, so on that path the gap is short. It is still a gap in the class itself. Configure swallows its own errors and says nothing when the key is missing, so a caller can believe tracking is on when it is not, and a later, successful Configure cannot bring back what was tracked in between. Launch events are the ones most exposed to this, and they are also the ones an attribution tool cares about most.

The fix belongs in this class because it is the only place that knows when Start has returned. I considered making callers wait for configuration, but that pushes SDK ordering rules onto every piece of code that tracks something. Throwing from TrackEvent when it is called too early is worse, since the class is written so that tracking errors never reach the caller. Holding events here and releasing them after Start keeps both public signatures and asks nothing of callers.

Take an event "launch" with {source: "push"}, tracked before Configure, followed by Configure with a usable key. Under the present lines, the SDK event for "launch" is built at once, before Start has been called, and Configure later does nothing about it. Under the new lines, "launch" and a copy of its attributes go into pendingEvents; Configure registers the key, calls Start, and SendPendingEvents then passes "launch" with source "push" to SendEvent. If "level" is tracked after that, started is true and it goes directly to SendEvent, just as it would today.

Attributes have to be copied when an event is held. The caller owns the dictionary and may clear or reuse it as soon as TrackEvent returns, which was harmless while everything happened inside the call. Without a copy, an early event could go out with values from a later one. A null dictionary stays null. Copying can itself fail, for instance if another thread changes the dictionary midway, so the holding step has its own catch that logs and returns. That way the rule that errors do not escape still applies.

The queue needs a limit, because a build with an empty key never starts the tracker and would otherwise collect events for the life of the process. I set it at 100. When it is full I drop the new event rather than the oldest, since the earliest events describe the launch and are the hardest to replace. The drop is silent. That is a real loss, but those events have no running tracker to go to today either, and an error entry for each one would fill the log in a keyless build.

Tracking may come from more than one thread, so the check on started and the enqueue share a lock, and SendPendingEvents holds the same lock while it drains the queue and sets started at the end. An event arriving during the drain waits and then goes out after the held ones, which preserves order. Setting the flag first and draining afterwards without the lock would let a fresh event overtake older ones. Each held event runs through SendEvent, which keeps the existing try block and its error handling, so one bad event does not stop the rest. If registering or starting throws, the drain is never reached, started stays false, and a later Configure can still deliver everything.

One consequence deserves attention: a held event reaches the SDK at start time, so any timestamp the SDK assigns will probably be that of delivery, not of the original call. For a short startup delay that is acceptable, and adding a time attribute of my own would change the data that arrives on the server. Calling Configure a second time still registers and starts again as it does now; the queue is simply empty by then.

Tests would need a stand-in for the SDK singleton, or a device build with SDK logging. They should pin that two events tracked before Configure arrive after Start, in order; that changing the dictionary after TrackEvent does not alter a held event; that a Configure without a key keeps events for a later one that has a key; that event 101 is dropped while the first 100 survive; and that events after start are never queued.

@@ -1,6 +1,7 @@
 /*
  * Sends the app's tracking calls to the Kochava SDK. Configure registers the app key and starts
- * the tracker, and TrackEvent sends named events with string attributes. Errors in either method
+ * the tracker, and TrackEvent sends named events with string attributes. Events tracked before the
+ * tracker has started are held, up to a limit, and sent once it has. Errors in either method
  * are caught and logged instead of being passed to the caller.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class AndroidKochavaTracker : BaseTracker
     {
+        // Once this many events are held, later ones are dropped until the tracker has started.
+        private const int MaxPendingEvents = 100;
+
+        // Guards pendingEvents and started.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        private bool started;
+
         public AndroidKochavaTracker()
         {
         }
@@ -24,13 +33,14 @@
             try
             {
                 // A null map, or a missing or empty "key", leaves the tracker unregistered and not
-                // started, with no error logged.
+                // started, with no error logged. Events stay held until a later call has a key.
                 string key = configData != null && configData.ContainsKey("key") ? configData["key"] : "";
 
                 if (!string.IsNullOrEmpty(key))
                 {
                     KochavaTracker.Instance.RegisterAndroidAppGuid(key);
                     KochavaTracker.Instance.Start();
+                    SendPendingEvents();
                 }
 
             }
@@ -41,6 +51,34 @@
         }
 
         public override void TrackEvent(string eventName, IDictionary<string, string> keyValues)
+        {
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (!started)
+                    {
+                        if (pendingEvents.Count < MaxPendingEvents)
+                        {
+                            // Copied because the caller may change the map before the event is sent.
+                            IDictionary<string, string> heldValues = keyValues != null ? new Dictionary<string, string>(keyValues) : null;
+                            pendingEvents.Enqueue(() => SendEvent(eventName, heldValues));
+                        }
+
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error in {nameof(AndroidKochavaTracker)}{nameof(TrackEvent)}, could not hold {eventName}", e);
+                return;
+            }
+
+            SendEvent(eventName, keyValues);
+        }
+
+        private static void SendEvent(string eventName, IDictionary<string, string> keyValues)
         {
             try
             {
@@ -78,6 +116,20 @@
             }
         }
 
+        private void SendPendingEvents()
+        {
+            // The lock is kept while sending, so that new events cannot overtake the held ones.
+            lock (pendingLock)
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    pendingEvents.Dequeue().Invoke();
+                }
+
+                started = true;
+            }
+        }
+
         public override string GetSdkVersion()
         {
             // A fixed string, not read from the SDK at run time.
